BillToPay gives the amount due in home currency only when the record carries AmountDueInHomeCurrency, which is optional. A caller totalling bills in several currencies gets null and has to work the figure out from AmountDue, ExchangeRate and CurrencyRef, with its own rounding. BillToPay should answer this itself through a public GetHomeAmountDue method on the class: the stated amount if there is one, otherwise the converted amount to two decimals, otherwise AmountDue when no currency is named. It must give null rather than guess when the record does not settle the figure. The XML and existing properties stay as they are.

The AmountDueInHomeCurrency property simply returns its private field. The note at the end of FromXml says that fields for missing elements are still null, so their properties return null. The element is optional, so a bill that arrives without it gives a caller nothing to add up, even when AmountDue and ExchangeRate sit right beside it in the same record.

The information is usually there, just not combined. Anyone who wants a total across bills has to read three or four properties, decide what an absent rate means, choose a rounding and hope the next caller chooses the same. That decision depends entirely on the fields of this aggregate, so I want it made once, here.

I settle the order of precedence first. A stated AmountDueInHomeCurrency wins whenever it is set, because it is the figure that came with the record and may include rounding I can't reproduce. Only without it do I multiply AmountDue by ExchangeRate. Only without a rate do I look at whether the bill names a currency at all. If it names none, AmountDue is already the answer. If it names one, I return null, since an unconverted foreign amount that looks like a home amount is worse than no amount.

Take a bill with AmountDue 100.00, a filled CurrencyRef, ExchangeRate 1.2345 and no AmountDueInHomeCurrency. Today the AmountDueInHomeCurrency property returns null and that is all the class offers. With GetHomeAmountDue the stated amount is absent, so 100.00 is multiplied by 1.2345 and the caller gets 123.45. The property itself still returns null, so anyone who needs to tell a stated figure from a derived one can check it.

Rounding deserves a second example. With AmountDue 50.00 and ExchangeRate 1.3333 the product is 66.665. The default of Math.Round goes to the even neighbour and would give 66.66. I ask for MidpointRounding.AwayFromZero, which gives 66.67, the result most people expect on an invoice. Two decimals are a fixed choice, and I state it in the doc comment because a home currency without cents would need something else.

I considered filling the AmountDueInHomeCurrency field inside FromXml when the element is missing. It would spare callers a new member, but it is the wrong place: ToXml would then write an element that was never in the input, and the property would stop telling the truth about the record. The closing note in FromXml promises that absent elements stay null and are omitted on output, and I want that promise kept. A method that only reads the fields leaves both directions of the mapping alone.

I also prefer a method to another property. The properties here, apart from Type, each stand for one XML element and carry an XmlElement attribute saying so, and a computed figure has no element. The return type is decimal? because null already means absent in this class, and decimal avoids binary fractions in money.

The currency check has a trap. A null test on the reference field is not enough, because ORBillToPayRet creates its object with new BillToPay(true), and in that case the reference is probably a non-null but empty wrapper. ToXml already has a rule for this: it renders the reference into a detached element and attaches it only if that element gained children. The same rule decides whether the bill names a currency, so I move it into one private helper, BuildCurrencyRef, used by both ToXml and the new method. The alternative, asking the wrapper for its individual values, would rest on members this code does not use yet.

For ToXml the result is the same. The element is still created from parent.OwnerDocument, filled through the same ToXml call on the reference, and appended after AmountDue and before ExchangeRate only when it has children. The new method has no parent at hand, so it passes a fresh XmlDocument and throws the element away. That costs a small allocation, and only when neither a stated amount nor a rate decides the matter first, which is acceptable.

To get numbers out of the wrappers I use ToXmlString, which this class calls already when writing, and parse the text with the invariant culture. Using the current culture would be a real mistake: on a machine set to German, 1.2345 would be read with the dot as a group separator. NumberStyles.Float also admits an exponent, which a very small rate may well have if the float wrapper prints it the usual way. Whether the amount wrapper ever emits group separators still has to be checked; I expect not, since its text goes straight into XML.

Unusable values end in null, not in a fallback. If the stated home amount is set but its text does not parse, I do not quietly switch to the converted figure, because that would hide a disagreement in the record. If AmountDue is missing or unreadable there is nothing to convert. If the rate is unreadable, zero or negative, the method returns null as well; a zero rate would otherwise report a bill of 100.00 as costing nothing.

One assumption is worth naming: the rate is home units per unit of the bill's currency, so I multiply and do not divide. That is how I understand the field, and it fits a rate carried next to the amount, but it should be checked against a record that holds both the rate and the home amount. I put the direction into the comment on ExchangeRate so that a reader sees it where the value is exposed.

Existing callers are not affected. ORBillToPayRet exposes the record as IBillToPay, and I leave that interface alone, since another implementer would stop compiling if it gained a member. The price is that a caller holding the interface has to cast to the public class to reach GetHomeAmountDue. Adding it to the interface can follow once it is clear that nothing else implements it.

Tests should pin each branch through FromXml: a stated amount that differs from the product and still wins, 100.00 at 1.2345 giving 123.45, 50.00 at 1.3333 giving 66.67, no currency and no rate giving AmountDue, a currency without a rate giving null, and a rate of 0 giving null. An object built with new BillToPay(true) and nothing set should give null without throwing. One run under a culture with a decimal comma is worth having, and a round trip should confirm that a filled CurrencyRef keeps its place and an empty one still leaves no tag.

@@ -3,9 +3,11 @@
  * aggregates. FromXml reads the direct children of a node and sets only the fields whose elements
  * are present. ToXml appends present and set fields to a parent node in the order of the element
  * sequence in the summary. The private fields, each possibly null, are the only state the two
- * methods share, and the read-only properties expose them through interfaces.
+ * methods share, and the read-only properties expose them through interfaces. GetHomeAmountDue
+ * works out the amount due in the home currency from the same fields and changes none of them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -124,6 +126,8 @@
 		}
 		/// <summary>
 		/// Corresponds to the XML element named <strong>CurrencyRef</strong>.
+		/// <para>An absent or empty reference is taken by <see cref="GetHomeAmountDue"/> to mean
+		/// that the bill is in the home currency.</para>
 		/// </summary>
 		[XmlElement("CurrencyRef")]
 		public IQBBaseRef	CurrencyRef
@@ -132,6 +136,8 @@
 		}
 		/// <summary>
 		/// Corresponds to the XML element named <strong>ExchangeRate</strong>.
+		/// <para><see cref="GetHomeAmountDue"/> reads it as home currency units for one unit of the
+		/// currency of the bill.</para>
 		/// </summary>
 		[XmlElement("ExchangeRate")]
 		public IQBFloatType	ExchangeRate
@@ -145,6 +151,43 @@
 		public IQBAmountType	AmountDueInHomeCurrency
 		{
 			get { return _amountDueInHomeCurrency; }
+		}
+
+		/// <summary>
+		/// Gives the amount due in the home currency, whether or not the record states it.
+		/// <para>A stated <strong>AmountDueInHomeCurrency</strong> is always used. Without it,
+		/// <strong>AmountDue</strong> is multiplied by <strong>ExchangeRate</strong> and rounded to
+		/// two decimals, with halves going away from zero. Without a rate, <strong>AmountDue</strong>
+		/// is returned as it stands, provided that the bill names no currency.</para>
+		/// </summary>
+		/// <returns>
+		/// The amount, or null when the record does not settle it: there is no amount due, a needed
+		/// value is unusable, or the bill names a currency but has no rate.
+		/// </returns>
+		public decimal? GetHomeAmountDue()
+		{
+			// A stated amount is final. If its text is unusable, no other figure replaces it.
+			if (_amountDueInHomeCurrency != null && _amountDueInHomeCurrency.IsSet())
+				return ParseNumber(_amountDueInHomeCurrency.ToXmlString());
+
+			if (_amountDue == null || !_amountDue.IsSet())
+				return null;
+			decimal? amountDue = ParseNumber(_amountDue.ToXmlString());
+			if (amountDue == null)
+				return null;
+
+			if (_exchangeRate != null && _exchangeRate.IsSet())
+			{
+				decimal? rate = ParseNumber(_exchangeRate.ToXmlString());
+				if (rate == null || rate.Value <= 0m)
+					return null;
+				return Math.Round(amountDue.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+			}
+
+			// A named currency without a rate leaves the home amount unknown.
+			if (BuildCurrencyRef(new XmlDocument()) != null)
+				return null;
+			return amountDue;
 		}
 
 		/// <summary>
@@ -213,13 +256,9 @@
 					field.InnerText = xmlValue;
 				parent.AppendChild(field);
 			}
-			if (_currencyRef != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("CurrencyRef");
-				_currencyRef.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			XmlElement currencyRefElem = BuildCurrencyRef(parent.OwnerDocument);
+			if (currencyRefElem != null)
+				parent.AppendChild(currencyRefElem);
 			if (_exchangeRate != null && _exchangeRate.IsSet())
 			{
 				XmlElement field = parent.OwnerDocument.CreateElement("ExchangeRate");
@@ -308,5 +347,33 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Renders the currency reference into a detached CurrencyRef element of the given
+		/// document. Returns null when the reference is missing or gives the element no children,
+		/// so ToXml and GetHomeAmountDue agree on when a bill names a currency.
+		/// </summary>
+		private XmlElement BuildCurrencyRef(XmlDocument document)
+		{
+			if (_currencyRef == null)
+				return null;
+
+			XmlElement field = document.CreateElement("CurrencyRef");
+			_currencyRef.ToXml(field);
+			return field.HasChildNodes ? field : null;
+		}
+
+		/// <summary>
+		/// Reads the XML text of an amount or a rate independently of the current culture. An
+		/// exponent is accepted, since very small rates may be written with one. Returns null when
+		/// the text is null or not a number.
+		/// </summary>
+		private static decimal? ParseNumber(string xmlValue)
+		{
+			decimal number;
+			if (decimal.TryParse(xmlValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+
 	}
 }
